The mandant list only follows the connection JSON file when that file is changed in place or newly created. If the file is deleted, the process keeps serving the mandants it last loaded. If a new version is written under another name and then renamed into place, the new content is never picked up until restart. Deleting the file should make the handler fall back to the TellaLin.ini settings, just as it does at startup without the file. A file renamed into place should be reloaded. Subscribers to the update event should be told in both cases.

Today the FileSystemWatcher in RegisterRegistryWatcher subscribes to Changed and Created only, each with an identical lambda that calls RefreshMandantConfigurationList and then raises OnMandantenteConfigurationUpdate. The comment beside it states the consequence: deletion and renaming are not subscribed, so removing the file leaves the current list in place. The same holds for a rename. Many tools and deployment scripts save a file safely by writing a temporary file and renaming it over the target. That pattern probably produces a Renamed event, and possibly no Changed or Created, so the handler keeps stale connection strings.

The refresh method already knows how to handle a missing file. It checks File.Exists and, when the file is absent, calls PrivateReadConfigurationFromTellaLinIni. So I only need to route Deleted and Renamed to the same reload. The reload decides whether the JSON or the ini path applies. I could write special logic for deletion, such as clearing the list. That would create a third source of truth and would differ from what a fresh start does. Reusing the refresh keeps runtime and startup behaviour identical. I move the duplicated lambda body into one private method with a FileSystemEventArgs parameter. Method group conversion allows the parameter contravariance RenamedEventHandler needs, so that one method serves all four events.

Routing deletion to the reload exposes a real problem in the else branch. PrivateReadConfigurationFromTellaLinIni runs without any lock. It replaces MandantenConfigurationList with an empty list, then adds the default entry, the module URLs and possibly a default_domain entry. Until now this ran almost only from the constructor or an explicit Initialize. From a watcher thread it would race with readers that enumerate MandantenConfigurations under the read lock. They could see the empty list, or hit a List enumeration exception while an Add happens. So I wrap the ini branch in the write lock, with the same TryEnterWriteLock and timeout logging that the JSON branch uses. On timeout it returns and the old list stays. I considered building the ini list in a local and swapping it in, as the JSON branch does. That would mean reworking PrivateAddDefaultMandantenConfiguration and the domain code, which all go through MandantenConfigurations, so holding the lock is the smaller step. The cost is that Domain.GetComputerDomain now runs while readers wait. On a non-domain machine it throws quickly, and the catch ignores that.

Re-entrancy has to be checked. ReaderWriterLockSlim is non-recursive by default. The refresh is never called while the lock is held: add, edit and delete only write the file, and the resulting watcher event arrives on another thread. Initialize and the constructor hold no lock either, so taking the write lock in the else branch is safe.

Take a concrete case. The list holds tokens "a" and "b" from the JSON file, and the ini has ServiceBaseUrl and DatabaseConnection set. Under the present lines, deleting the file does nothing, and GetDbConnectionStringByCustomerToken("a") still returns a's connection string. Under the new lines, Deleted triggers the refresh. The file no longer exists, so the ini is read and the list becomes "default" and perhaps "default_domain". The same call then returns null, because PrivateGetConfigurationByCustomerToken throws MandantNotFoundException, which is caught. If the ini values are missing, the list ends up empty and IsCustomerTokenRegistered("a") returns false. That is exactly what a restart without the file would give.

For a rename, suppose a script writes the new content to a temporary file and renames it to the watched name. Renamed fires, File.Exists is true, and the new content is parsed and swapped in. Renaming the watched file away behaves like a deletion. A tool that deletes and then recreates the file triggers two reloads: briefly the ini list, then the new JSON. The update event fires in every case, even when a reload kept the old list.

Some comments become false or incomplete and need correcting: the class header, which names only change and creation; the watcher comment about unsubscribed deletion; and the ini reader's comment, which stays true but should say who holds the lock. The ini reader's comment now states that the reset happens under the caller's write lock, so readers never see the empty intermediate list.

A test should pin down that deleting the file switches lookups to the ini-derived default mandant, and that a temp file renamed onto the watched name is loaded. It should also check that the update event fires for both. A concurrent-read test during the ini fallback should show no enumeration exceptions, and a held write lock should leave the old list in place after the timeout.

@@ -3,8 +3,9 @@
  * request URL; each entry ties a token to an application base URL, a connection string and module
  * URLs. The list is loaded from dbConnections.json under the common application data folder. When
  * that file does not exist, it is built from the CoreServices and Modules sections of TellaLin.ini
- * instead. A FileSystemWatcher reloads the list when the JSON file is changed or created and then
- * raises OnMandantenteConfigurationUpdate. Every public lookup and edit goes through one static
+ * instead. A FileSystemWatcher reloads the list when the JSON file is changed, created, deleted or
+ * renamed and then raises OnMandantenteConfigurationUpdate; after a deletion the reload falls back
+ * to TellaLin.ini just as at startup. Every public lookup and edit goes through one static
  * reader-writer lock with a configured timeout, and add, edit and delete write the whole list back
  * to the JSON file. Init registers the container bindings that make the handler a single shared
  * instance.
@@ -117,23 +118,24 @@
             // FileSystemWatcher constructor throws ArgumentException and construction fails.
             registryWatcher = new FileSystemWatcher(Path.GetDirectoryName(dbConnectionFile), Path.GetFileName(dbConnectionFile));
 
-            // The handler runs on a watcher thread, and the reload takes the write lock itself.
+            // The handlers run on a watcher thread, and the reload takes the write lock itself.
             // The update event fires even when the reload kept the old list because the file was
             // empty or unreadable.
-            registryWatcher.Changed += (sender, args) =>
-                                       {
-                                           RefreshMandantConfigurationList();
-                                           OnMandantenteConfigurationUpdate?.Invoke();
-                                       };
+            registryWatcher.Changed += OnDbConnectionFileEvent;
             // Covers the file appearing after startup, when the list came from the ini file.
-            // Deletion and renaming are not subscribed, so removing the file leaves the current
-            // list in place.
-            registryWatcher.Created += (sender, args) =>
-                                       {
-                                           RefreshMandantConfigurationList();
-                                           OnMandantenteConfigurationUpdate?.Invoke();
-                                       };
+            registryWatcher.Created += OnDbConnectionFileEvent;
+            // Removing the file makes the reload fall back to the ini file, as at startup.
+            registryWatcher.Deleted += OnDbConnectionFileEvent;
+            // Covers a file written under another name and renamed into place, and the file
+            // being renamed away, which then behaves like a deletion.
+            registryWatcher.Renamed += OnDbConnectionFileEvent;
             registryWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnDbConnectionFileEvent(object sender, FileSystemEventArgs args)
+        {
+            RefreshMandantConfigurationList();
+            OnMandantenteConfigurationUpdate?.Invoke();
         }
 
         #endregion
@@ -220,7 +222,27 @@
             }
             else
             {
-                PrivateReadConfigurationFromTellaLinIni();
+                // The ini file is read under the write lock, because the reset and the adds change
+                // the list that readers enumerate. On timeout the old list remains in use.
+                if (!ConfigReaderWriterLock.TryEnterWriteLock(mandantenConfigLockTimeout))
+                {
+                    TechLogService.LogError(GetType(),
+                                            new object[]
+                                            {
+                                                nameof(RefreshMandantConfigurationList),
+                                                $"Could not enter lock for reading TellaLin.ini mandant configuration in {mandantenConfigLockTimeout}"
+                                            });
+                    return;
+                }
+
+                try
+                {
+                    PrivateReadConfigurationFromTellaLinIni();
+                }
+                finally
+                {
+                    ConfigReaderWriterLock.ExitWriteLock();
+                }
             }
         }
 
@@ -739,7 +761,8 @@
         private void PrivateReadConfigurationFromTellaLinIni()
         {
             // Starts from a fresh empty list, so anything loaded earlier is dropped even if the
-            // ini values turn out to be missing.
+            // ini values turn out to be missing. The caller holds the write lock, so readers never
+            // see the empty list while it is being filled.
             MandantenConfigurationList = new MandantenConfigurationList();
 
             var tellaLinIniBase = new RegistryBase(Environment.SpecialFolder.CommonApplicationData,
